The headset and mouse paths for the receiver-based devices each spell out the same report handling by hand. The 3-byte minimum and 64-byte fallback for buffers appear four times, the step that reads one input report twice, and the rule for skipping a leading 0x00 byte twice. The mouse command bytes are typed separately where they are sent and where their echo is checked. A correction in one place can easily miss its twin. Each rule should be stated once. Bytes sent, waiting times, parse results and messages must all stay exactly as they are.

I start from what the two read paths have in common. The headset path takes the device's output report length, falls back to 64 when that length is below 3, allocates a buffer, and fills in a report id and the 0xB0 query byte. The mouse path does the same sizing and then fills in a zero report id, a command byte and, for one of the two kinds, an argument of 0x01. Nothing ties the two size expressions together; they merely happen to agree.

The reading side repeats itself in the same manner. The mouse loop and the loop that waits for a headset reply both size a buffer from the input report length with the same threshold and fallback, call Read on the connection, and continue when the call fails or the byte count is not positive. They differ only in how long a single read may wait: the mouse loop passes the larger of 80 and half the timeout, the headset loop passes 120.

The two mouse parsers carry the third copy. Each rejects a null reply or a non-positive length, then computes an offset of 1 when the first byte is 0x00 and more than one byte arrived, and 0 otherwise. The comment in the second parser even says it is the same skip as in the first, which is a sign that the rule wants a single home.

The last repetition is quieter. The mouse request writes 0xD2 or 0xAA, and each parser compares the echoed byte against its own literal. Those values are one fact about the conversation: what comes back is recognised because it repeats what was sent. The headset side already has ReportHeadsets as a name for its query byte, so giving the mouse commands names as well follows a habit the code already has.

My plan is a handful of small private static helpers next to the code that uses them. BufferLength holds the size rule, BuildQuery fills an output report, ReadInput performs one read, and FindPayload validates a reply and locates its first meaningful byte. The threshold and the fallback become MinReportLength and FallbackReportLength, so the reason for the number 3 can be written down once: it is the room needed for report id, command and argument.

I consider merging the two polling loops into one and decide against it. They look alike but have different policies. The mouse loop runs inside repeated writes and lets a parser decide whether a report counts, while the other loop matches on the first byte and remembers a fallback report. A shared loop would need a callback or several flags, and would be harder to follow than the two it replaces. Only the single read is truly identical, so only that is shared.

I also consider one combined mouse parser. The parsers accept different shapes and test different minimum lengths, so joining them would mix unrelated rules. Sharing just the opening check keeps each format readable in its own method, and both methods keep the signatures that other code may rely on.

BuildQuery always writes three bytes, whereas the headset path writes two today and one mouse kind also leaves the third untouched. That is harmless, because the array starts zeroed and those callers pass 0x00 as the argument. The index is always valid too, since the size rule never yields fewer than 3 bytes. With an output report length of 0, the present headset lines give a 64-byte buffer whose second byte is 0xB0 and whose third is zero; the new lines give exactly the same buffer. A length of 3 gives a 3-byte buffer both before and after, and a length of 2 gives 64 in both.

For the mouse request I keep the existing aerox flag and choose between two complete calls. One sends 00 D2 00 and the other 00 AA 01 at the front of the buffer, which is what the current assignments produce. Two whole calls read better to me than two conditionals inside one argument list, because each request can be seen in one piece.

ReadInput returns null for a failed or empty read and hands the byte count back through an out parameter. Both loops already treat failed and empty reads alike, so collapsing them into null loses nothing. A fresh buffer per read must be kept: the headset loop holds on to an earlier report as its fallback, and a reused array would overwrite it. The helper allocates on every call, so that stays true. The headset loop does not need the count for its own decision, but the mouse parsers take a length, so the count has to come out.

The skip rule has one edge worth preserving. A reply of a single 0x00 byte with length 1 keeps offset 0, because the skip needs something after the report id. The 0xD2 parser then rejects it since 1 is less than 0 + 2. With the bytes 00 D2 8B and length 3, the present code computes offset 1, sees that 3 is not less than 3, finds 0xD2 at index 1 and goes on to the value byte. FindPayload returns true with offset 1 for the same input, and the comparison against the named constant succeeds in the same way.

For the other parser, AA 50 00 01 with length 4 has no leading zero, so the offset is 0, the length check 4 >= 4 holds and the echo matches. That is the outcome under both the old and the new lines. A null reply still returns false with level at 0 and charging at false, because those resets remain ahead of the helper call.

The callers need no attention. The battery source constructs the protocol classes with no arguments, and nothing about construction changes. All helpers and constants are private, the code relies only on calls it already makes, and no import is needed. The one comment that would go stale, the reference from one parser to the other, is reworded so that it describes only what the following check requires.

For tests I would pin the parsers first, since they are internal, static and need no device: a null reply, a zero length, a lone 0x00 byte, and each command echo with and without the leading 0x00. Those cases hold the shared skip in place for both formats. The request bytes and the size fallback at lengths 2 and 3 are worth checking as well, though that probably requires a stand-in for the connection; short of that, comparing the buffers by reading the code is straightforward, because each call names all three leading bytes.

@@ -566,6 +566,22 @@
         private const byte ReportNovaPro = 0x06;
 
         /// <summary>
+        /// Command bytes of the two mouse queries. Each one is written at index 1 of the request
+        /// and echoed at the start of the reply payload. CmdMouseWithArgument is followed by an
+        /// argument byte, CmdMousePlain is sent alone.
+        /// </summary>
+        private const byte CmdMouseWithArgument = 0xAA;
+        private const byte CmdMousePlain = 0xD2;
+
+        /// <summary>
+        /// BufferLength replaces a reported length below MinReportLength, including 0, with
+        /// FallbackReportLength. Three bytes are just enough for the report id, the command and
+        /// the argument that BuildQuery writes.
+        /// </summary>
+        private const int MinReportLength = 3;
+        private const int FallbackReportLength = 64;
+
+        /// <summary>
         /// Picks both the read path, where Rival3 and Aerox3 go to ReadMouse and every other kind
         /// to ReadHeadset, and the parsing branch that reads the reply.
         /// </summary>
@@ -721,12 +737,7 @@
             // The Nova Pro kind sends and answers with report id 0x06. All other headsets use
             // report id 0x00, byte 1 carries the 0xB0 query, and their replies start with 0xB0.
             byte reportId = model.Kind == Kind.NovaPro ? ReportNovaPro : (byte)0x00;
-            // An output report length below 3, including 0, falls back to 64 bytes. Everything
-            // after the query byte stays zero.
-            int size = info.OutputReportLength >= 3 ? info.OutputReportLength : 64;
-            var request = new byte[size];
-            request[0] = reportId;
-            request[1] = ReportHeadsets;
+            byte[] request = BuildQuery(info, reportId, ReportHeadsets, 0x00);
 
             if (!connection.Write(request))
             {
@@ -762,15 +773,9 @@
         {
             // The Aerox3 kind sends 0xD2 alone, while the Rival3 kind sends 0xAA followed by 0x01.
             bool aerox = model.Kind == Kind.Aerox3;
-            int size = info.OutputReportLength >= 3 ? info.OutputReportLength : 64;
-
-            var request = new byte[size];
-            request[0] = 0x00; // report id
-            request[1] = aerox ? (byte)0xD2 : (byte)0xAA;
-            if (!aerox)
-            {
-                request[2] = 0x01;
-            }
+            byte[] request = aerox
+                ? BuildQuery(info, 0x00, CmdMousePlain, 0x00)
+                : BuildQuery(info, 0x00, CmdMouseWithArgument, 0x01);
 
             string noReplyError = "鼠标没有应答（可能已关机或休眠）";
             // Makes up to three writes, each with its own window of at least 150 ms, and each read
@@ -786,12 +791,11 @@
                 int deadline = Environment.TickCount + Math.Max(150, timeoutMs);
                 while (Environment.TickCount < deadline)
                 {
-                    int inputSize = info.InputReportLength >= 3 ? info.InputReportLength : 64;
-                    var reply = new byte[inputSize];
                     int read;
+                    byte[] reply = ReadInput(connection, info, Math.Max(80, timeoutMs / 2), out read);
                     // Failed or empty reads retry until the deadline. Replies that fail to parse
                     // are dropped the same way, so other input reports are skipped.
-                    if (!connection.Read(reply, Math.Max(80, timeoutMs / 2), out read) || read <= 0)
+                    if (reply == null)
                     {
                         continue;
                     }
@@ -810,6 +814,62 @@
         }
 
         /// <summary>
+        /// Picks the buffer size for a report: the length the device states, or the fallback when
+        /// that length is too short to be usable.
+        /// </summary>
+        private static int BufferLength(int reportLength)
+        {
+            return reportLength >= MinReportLength ? reportLength : FallbackReportLength;
+        }
+
+        /// <summary>
+        /// Builds an output report with the report id, the command and its argument in the first
+        /// three bytes. Everything after them stays zero, and a command without an argument
+        /// passes 0x00.
+        /// </summary>
+        private static byte[] BuildQuery(HidDeviceInfo info, byte reportId, byte command, byte argument)
+        {
+            var request = new byte[BufferLength(info.OutputReportLength)];
+            request[0] = reportId;
+            request[1] = command;
+            request[2] = argument;
+            return request;
+        }
+
+        /// <summary>
+        /// Reads one input report into a fresh buffer, waiting at most waitMs. Returns null when
+        /// the read fails or delivers no bytes; otherwise read holds the number of bytes received.
+        /// </summary>
+        private static byte[] ReadInput(HidConnection connection, HidDeviceInfo info, int waitMs, out int read)
+        {
+            var reply = new byte[BufferLength(info.InputReportLength)];
+            if (!connection.Read(reply, waitMs, out read) || read <= 0)
+            {
+                return null;
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Finds where the payload of a mouse reply starts. A leading 0x00 is taken as the report
+        /// id and skipped when at least one more byte follows. Returns false for a missing or
+        /// empty reply.
+        /// </summary>
+        private static bool FindPayload(byte[] reply, int length, out int offset)
+        {
+            offset = 0;
+            if (reply == null || length <= 0)
+            {
+                return false;
+            }
+            if (reply[0] == 0x00 && length > 1)
+            {
+                offset = 1;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Polls input reports for at least 300 ms in 120 ms reads. A report whose first byte
         /// equals reportId returns at once. Otherwise the first non-empty report seen is returned
         /// at the deadline, and null only if nothing was read.
@@ -820,10 +880,9 @@
             byte[] fallback = null;
             while (Environment.TickCount < deadline)
             {
-                int size = info.InputReportLength >= 3 ? info.InputReportLength : 64;
-                var reply = new byte[size];
                 int read;
-                if (!connection.Read(reply, 120, out read) || read <= 0)
+                byte[] reply = ReadInput(connection, info, 120, out read);
+                if (reply == null)
                 {
                     continue;
                 }
@@ -960,17 +1019,14 @@
         {
             level = 0;
             charging = false;
-            if (reply == null || length <= 0)
+            int offset;
+            if (!FindPayload(reply, length, out offset))
             {
                 return false;
             }
 
-            // A leading 0x00 is taken as the report id and skipped when at least one more byte
-            // follows.
-            int offset = reply[0] == 0x00 && length > 1 ? 1 : 0;
-
             // 形态一：0xAA 回显了指令
-            if (length >= offset + 4 && reply[offset] == 0xAA)
+            if (length >= offset + 4 && reply[offset] == CmdMouseWithArgument)
             {
                 // The first shape needs four bytes after the offset: the echo, the level, a byte
                 // that is not read, and the charging flag. A level above 100 rejects the reply
@@ -1012,15 +1068,14 @@
         {
             level = 0;
             charging = false;
-            if (reply == null || length <= 0)
+            int offset;
+            if (!FindPayload(reply, length, out offset))
             {
                 return false;
             }
 
-            // The same report-id skip as in ParseRival3. After it, the echo byte 0xD2 and one
-            // value byte must follow.
-            int offset = reply[0] == 0x00 && length > 1 ? 1 : 0;
-            if (length < offset + 2 || reply[offset] != 0xD2)
+            // The payload must hold the echoed command and one value byte.
+            if (length < offset + 2 || reply[offset] != CmdMousePlain)
             {
                 return false;
             }
